The behavior that runs a command when an editor completes is written for any editor, but its refusal of blank input always says "Comment cannot be blank" under the title "Error" with an "OK" button. On an editor for a description or a reply that wording is wrong, and it cannot be translated. Let each use choose the message, title and button text, either fixed or bound to the view model. It should also be possible to turn the alert off by giving a blank message, with the editor still cleared. Uses that set nothing must behave exactly as now.

The behavior attaches to any BorderlessEditor and hands its text to a bindable command, so nothing about its role ties it to comments. The blank branch does, though: it calls UserDialogs.Instance.Alert with three literals, "Comment cannot be blank", "Error" and "OK". Whoever attaches it to an editor for something else gets an alert about a comment, and whoever wants another language has no way in. The command is already configurable from outside, while the only text the user reads is fixed.

The smallest thing that solves this is to turn those three literals into properties of the behavior. I make them bindable properties, not plain ones, because TextChangedCommand already follows that pattern and because localised or context-dependent wording probably lives in the view model or in resources. The class comment says that the editor's binding context is copied onto the behavior so the command binding resolves, so bindings on the new texts get their source by the same route. That comment names only TextChangedCommand today, so I widen it to cover the alert texts too.

One alternative is to move the whole refusal into the view model: pass blank text to the command and let it complain. That would change what every existing command receives, and each view model would have to repeat the check. Another is to reword the alert neutrally, something like saying that the text cannot be blank. That alters what current users see and still leaves translation unsolved. Keeping the check here and opening up only the wording avoids both.

Defaults carry the compatibility. Each property's default value is the literal it replaces, so a use that sets only TextChangedCommand still calls Alert with the same three arguments in the same order. Take an editor holding three spaces and a command that accepts it. Today the user sees "Comment cannot be blank" titled "Error", and the text becomes empty. With no new property set, the outcome is identical. With the message set to "Description cannot be blank", the present class has nowhere to put that text, whereas the new lines show it, still titled "Error" with "OK", and then clear the editor.

A message that is itself blank needs a decision, since a binding can easily deliver null. Showing a dialog with a title and no body would be poor, and quietly falling back to the comment wording would bring back the very text the page tried to replace. I treat a null, empty or whitespace message as a request for no alert. That also serves a page that shows its own inline hint. The cost is that a message bound to a property left null by mistake goes silent, so I state the rule in a comment beside the property. Only the message has this role; title and button text go to Alert as they are.

Silencing the alert must not silence the refusal. The assignment that empties AssociatedObject.Text stays in the blank branch, outside the decision about the dialog, so three spaces with a blank message still end as an empty editor and the command is still not run. The outer CanExecute condition stays as it is, so a command that refuses the text gets neither alert nor reset, whatever the wording. The comment above the blank check promises that the user is alerted, which is no longer always so, and I reword it to say that the alert depends on the message.

I put the message test and the Alert call in a small private method, so OnCompleted reads as alert, then clear. Otherwise the blank branch would hold a nested condition about dialog wording beside the condition about the editor's text, and the two blank tests would be easy to confuse.

Tests should pin the defaults first: a new TextChangedBehavior reports the three current strings. With a substitute dialog service, if UserDialogs allows one to be installed in the test project, which still has to be checked, I would complete an editor holding three spaces and assert on the arguments passed to Alert, once with defaults and once with all three texts set. A further case sets the message to null and expects no alert, an empty editor and no command run. A last one binds the message to the view model and checks that its text arrives.

@@ -1,9 +1,10 @@
 /*
  * Attaches to a BorderlessEditor and, when the editor raises Completed, runs a bindable command
- * with the editor's text, refusing blank input with an alert. OnAttachedTo stores the editor and
- * subscribes to its BindingContextChanged and Completed events, and OnDetachingFrom removes both.
- * The behavior copies the editor's binding context onto itself so that a TextChangedCommand
- * binding resolves against the editor's view model.
+ * with the editor's text, refusing blank input with an alert whose texts can be set per editor.
+ * OnAttachedTo stores the editor and subscribes to its BindingContextChanged and Completed events,
+ * and OnDetachingFrom removes both. The behavior copies the editor's binding context onto itself
+ * so that bindings on TextChangedCommand and on the alert texts resolve against the editor's view
+ * model.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,36 @@
 
         public static readonly BindableProperty TextChangedCommandProperty =
         BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand), typeof(TextChangedBehavior), null);
+
+        // Message of the alert for blank input. A blank message turns the alert off; the editor is
+        // still cleared and the command still does not run.
+        public string BlankMessage
+        {
+            get { return (string)GetValue(BlankMessageProperty); }
+            set { SetValue(BlankMessageProperty, value); }
+        }
+
+        public static readonly BindableProperty BlankMessageProperty =
+        BindableProperty.Create(nameof(BlankMessage), typeof(string), typeof(TextChangedBehavior), "Comment cannot be blank");
+
+        public string BlankTitle
+        {
+            get { return (string)GetValue(BlankTitleProperty); }
+            set { SetValue(BlankTitleProperty, value); }
+        }
+
+        public static readonly BindableProperty BlankTitleProperty =
+        BindableProperty.Create(nameof(BlankTitle), typeof(string), typeof(TextChangedBehavior), "Error");
+
+        public string BlankButtonText
+        {
+            get { return (string)GetValue(BlankButtonTextProperty); }
+            set { SetValue(BlankButtonTextProperty, value); }
+        }
+
+        public static readonly BindableProperty BlankButtonTextProperty =
+        BindableProperty.Create(nameof(BlankButtonText), typeof(string), typeof(TextChangedBehavior), "OK");
+
         public BorderlessEditor AssociatedObject { get; private set; }
 
         protected override void OnAttachedTo(BorderlessEditor bindable)
@@ -42,17 +73,25 @@
             // neither the alert nor the reset.
             if (TextChangedCommand != null && TextChangedCommand.CanExecute(AssociatedObject.Text))
             {
-                // Whitespace-only text such as "   " counts as blank, so the user is alerted and
-                // the editor is cleared instead of the command running.
+                // Whitespace-only text such as "   " counts as blank, so the editor is cleared
+                // instead of the command running, after an alert if BlankMessage has text.
                 if (string.IsNullOrWhiteSpace(AssociatedObject.Text))
                 {
-                    UserDialogs.Instance.Alert("Comment cannot be blank", "Error", "OK");
+                    ShowBlankAlert();
                     AssociatedObject.Text = "";
                 }
                 else
                     TextChangedCommand.Execute(AssociatedObject.Text);
 
             }
+        }
+
+        void ShowBlankAlert()
+        {
+            if (string.IsNullOrWhiteSpace(BlankMessage))
+                return;
+
+            UserDialogs.Instance.Alert(BlankMessage, BlankTitle, BlankButtonText);
         }
 
         void Bindable_BindingContextChanged(object sender, EventArgs e)
